The inventory menu entries that depend on the user's permissions can only be opened with the left mouse button. Someone working from the keyboard can neither move to an entry nor open it. These entries should be reachable with Tab and open with Enter or Space, with the same result as a click. Holding a key down must not open an entry repeatedly. Mouse behaviour and permission rules stay as they are.

The constructor builds the panel, calls `Permission()` and stops there. Entries such as `spGoods` react through handlers like `spGoods_MouseLeftButtonDown`, which calls `OpenTab(sender, e, 200)`. Nothing in the constructor gives the entries a keyboard route, and a WPF panel is not focusable by default, so Tab passes over them unless the markup says otherwise, which it probably does not. With the present lines, pressing Enter while trying to reach the goods entry does nothing, while a left click opens id 200.

I set this up in code, right after `Permission()`, for the panels that method switches. Making them focusable is enough to put them in the tab order, and a collapsed element cannot take focus, so a hidden entry stays out of reach without a second permission test. The base element type covers the list, because I only need `Focusable`, `KeyDown` and `RaiseEvent`. Entries that `Permission` does not switch keep their present behaviour; they are outside this request.

For the key press itself, I could map each panel to its id and open the tab directly. That would duplicate what the click handlers already know, including their different arguments, and the two routes could drift apart. Raising `MouseLeftButtonDown` on the focused panel instead runs the handler attached to it, with that panel as `sender`. The wrapper after `spGoods_MouseLeftButtonDown` disables the clicked panel, so handing it the real panel matters. This relies on the markup attaching each click handler to the named panel itself, which the naming suggests but which still has to be checked.

Enter or Space on `spGoods` now raises one left-button event and reaches `OpenTab(sender, e, 200)`, just as a click does. The letter A returns at once and stays unhandled, so other key handling still gets it. Holding Enter produces further key events with `IsRepeat` set; those are marked handled but open nothing, otherwise an entry form could open several times. Marking the key handled before raising the event also keeps a default button from reacting to the same Enter. An exception from a click handler travels the same way as it would after a click, since I add no catch around the raise.

The main window creates this control with `new InventoryMain()`, and that call needs no change. The constructor's comment speaks of an exception from either step, so it has to cover the third one too. A test should pin down that Enter and Space each trigger the entry's click handler once with the panel as sender, that a repeated key and an unrelated key trigger nothing, and that a collapsed entry cannot be focused. One manual check remains: whether the default focus rectangle is clear enough against the menu's styling.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Permission runs after InitializeComponent because it reads the named panels and images
-        /// that the XAML creates. Any exception from either step is shown in a message box rather
-        /// than thrown out of the constructor.
+        /// that the XAML creates, and EnableKeyboard needs the same panels. Any exception from
+        /// these steps is shown in a message box rather than thrown out of the constructor.
         /// </summary>
         public InventoryMain()
         {
@@ -34,6 +34,7 @@
             {
                 InitializeComponent();
                 Permission();
+                EnableKeyboard();
 
             }
             catch (Exception ex)
@@ -194,6 +195,44 @@
         {
             OpenTab(sender, e, 200);
         }
+
+        /// <summary>
+        /// Makes the entries that Permission switches reachable with Tab. Collapsed entries cannot
+        /// take focus, so hidden ones stay out of reach.
+        /// </summary>
+        void EnableKeyboard()
+        {
+            UIElement[] entries =
+            {
+                spGoods, spGoodsTransfer, spGoodsTransferQuery, spStockCount, spStockCountQuery,
+                spInternalStockIn, spInternalStockInQuery, spInternalStockOut, spInternalStockOutQuery,
+                spInternalStockInOutDetails, spInventoryReport, spStockInOutSummaryReport, spBatchNoInventory
+            };
+            foreach (UIElement entry in entries)
+            {
+                entry.Focusable = true;
+                entry.KeyDown += Entry_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space raises the entry's own left-click event, so its click handler runs
+        /// unchanged. Repeats from a held key are swallowed.
+        /// </summary>
+        void Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                MouseButtonEventArgs click = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+                click.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
+                ((UIElement)sender).RaiseEvent(click);
+            }
+        }
         /// <summary>
         /// The wrapper sets a wait cursor and disables the clicked panel while MainWindow.OpenTab
         /// runs. A disabled element receives no mouse input, so repeated clicks are ignored during
